The room checks record, for every asset on the list, whether it was found, but the service only reports the dates on which an asset was found. A missed asset is silently skipped, so it looks the same as one that no check ever covered. We need to be able to ask, per inventory number, on which dates checks listed an asset without finding it. We also need to know which assets are missing now and since when: an asset found again later is no longer missing. The control dates existing callers get must not change.

GetDcNumInvDatasControlo goes through the assets kept in each saved room check and moves on whenever v.Conf is false. What survives is a dictionary from inventory number to the dates on which the asset was found, latest first according to its summary. That is right for a control date, but the false entries carry information too: somebody checked a room, the asset was on the list, and it was not ticked. The loop reads that and drops it, so an asset missed in every check has no key at all, exactly like an asset that was never on any list.

The data needed is therefore already read and deserialised, and only the condition stands in the way. I turn the present body into a private method, GetDcNumInvDatas, that takes the wanted result as a bool and skips entries whose Conf differs from it. GetDcNumInvDatasControlo keeps its name, signature and return type and asks for true; a new GetDcNumInvDatasFalta asks for false. With true, v.Conf != Conf is the same test as !v.Conf, so the found dates come out as before. The controller that uses these dates for its asset listings needs no change.

The dates of the misses alone do not say whether an asset is missing now, because it may have turned up since. Leaving that to each caller would mean repeating the comparison of two lists, so I add GetDcNumInvEmFaltaDesde, which returns one date per missing asset. For each asset with misses it takes the latest found date, or DateTime.MinValue if there is none, and keeps only the misses after it. If any remain, the asset is missing, and since the lists run latest first, the last one kept is the earliest miss of the current run. I prefer that date to the most recent miss, because it tells how long the asset has been gone.

Take asset 1042, found on 10 March 2022 and missed on 5 September 2023 and 7 March 2024. Today the only answer is a list with 10 March 2022, and nothing hints at the two failed checks. Afterwards that list is the same, the list of misses holds 7 March 2024 and then 5 September 2023, and the asset is reported missing since 5 September 2023. Asset 2077, missed on 5 September 2023 but found on 7 March 2024, keeps its one miss in the second list and does not appear among the missing, because no miss is later than the find.

The comparison is strict on purpose. If a find and a miss carry the same date, for instance because one check lists an asset twice with different results, the asset counts as found. An asset that was never found but was missed at least once is reported from its first miss. An asset in no check stays out of all three dictionaries, which now separates it from a missed one. A stale room assignment can still mislead: if an asset is found in one room and a later check of its old room still lists it, it shows as missing. The entries hold only a number and a result, so I cannot settle that from them.

One assumption still has to be checked: that a false Conf in a saved check means the asset was looked for and not found, and not that the check was saved half done. The existing summary speaks of checks in which an asset was found, so this reading is probably right, and I state it on the property because false now has a meaning of its own. The cost of my approach is that the list of missing assets goes through the saved checks twice, once per result. One combined pass would avoid that, but it would need a second way of collecting the dates, and I would rather keep a single loop.

A test should pin down both example assets, plus one that was only ever missed and one with a find and a miss on the same date. It should also confirm that the found dates, including their order, are identical to today's for a set of checks that mixes both results, since that is what existing callers rely on.

@@ -15,6 +15,7 @@
         private class BemVerificado
         {
             public int NumInv { get; set; }
+            /// <summary>Whether the check found the asset; false when it was listed but not found.</summary>
             public bool Conf { get; set; }
         }
 
@@ -32,6 +33,21 @@
         /// </summary>
         public Dictionary<int, List<DateTime>> GetDcNumInvDatasControlo()
         {
+            return GetDcNumInvDatas(true);
+        }
+
+        /// <summary>
+        /// The dates of the room checks that listed each asset (by inventory number) but did not
+        /// find it, the latest first.
+        /// </summary>
+        public Dictionary<int, List<DateTime>> GetDcNumInvDatasFalta()
+        {
+            return GetDcNumInvDatas(false);
+        }
+
+        /// <summary>The dates of the room checks that gave each asset the result Conf, the latest first.</summary>
+        private Dictionary<int, List<DateTime>> GetDcNumInvDatas(bool Conf)
+        {
             var dc = new Dictionary<int, List<DateTime>>();
             DataTable dt = SQL.Q(BdItem.Inventario,
                 "SELECT Verificacoes, ModifiedOn FROM I_ConferenciasLog WHERE ModifiedOn IS NOT NULL ORDER BY ModifiedOn DESC");
@@ -43,13 +59,32 @@
                 DateTime data = r.Try("ModifiedOn", DateTime.MinValue);
                 foreach (var v in JsonConvert.DeserializeObject<List<BemVerificado>>(json) ?? new List<BemVerificado>())
                 {
-                    if (!v.Conf)
+                    if (v.Conf != Conf)
                         continue;
                     if (!dc.ContainsKey(v.NumInv))
                         dc.Add(v.NumInv, new List<DateTime>());
                     if (!dc[v.NumInv].Contains(data))
                         dc[v.NumInv].Add(data);
                 }
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// The assets (by inventory number) missing now, each with the date since when: that of the
+        /// first room check that missed it after the latest one that found it, if any did.
+        /// </summary>
+        public Dictionary<int, DateTime> GetDcNumInvEmFaltaDesde()
+        {
+            var dc = new Dictionary<int, DateTime>();
+            var dcControlo = GetDcNumInvDatasControlo();
+            foreach (var falta in GetDcNumInvDatasFalta())
+            {
+                List<DateTime> datas;
+                DateTime ultimoControlo = dcControlo.TryGetValue(falta.Key, out datas) ? datas[0] : DateTime.MinValue;
+                List<DateTime> posteriores = falta.Value.FindAll(d => d > ultimoControlo);
+                if (posteriores.Count > 0)
+                    dc.Add(falta.Key, posteriores[posteriores.Count - 1]);
             }
             return dc;
         }
